The local and remote device vectors in the Bluetooth layer can only be rebuilt as a whole. Resizing frees every device and everything it owns, then hands back zeroed slots. So when one more remote device shows up, or one goes away, the whole list has to be filled again from scratch.

The vectors should let the layer add a single zeroed device after the present ones, and drop a single device at a given position. The other devices should keep their contents and their order. Resizing should keep its present meaning.

Today both `local_vector` and `remote_vector` hold a pair of pointers, `first` and `last`, into one unmanaged block. The only way to change them is `resize(n)`, which forwards to `heap.resize`. That helper walks every element from `first` to `last` and calls `release()` on it through a `BTDevice*` cast. It frees the block, sets both pointers to null, and for a non-zero `n` allocates a fresh zeroed block of `n` elements. Whatever the vector held before is gone.

That is the right tool for the first scan, when the whole list is new. It is the wrong tool for the ordinary life of a network afterwards, where devices arrive and leave one at a time. Take a remote vector of three devices. To add a fourth, the caller can only call `resize(4)`. That releases all three, names and everything else they own, and returns four zeroed elements. Every field of the three old devices must then be filled in again from somewhere. Removing the middle device is worse: `resize(2)` gives two blank devices, and the caller must remember the first and third itself in order to refill them. The layer cannot make small changes to its own state.

What I want is two operations on each vector. One appends a zeroed element after the present ones and gives back a pointer to it. The other frees the element at a given index, together with what it owns, and closes the gap so that the rest keep their order. `resize` keeps its exact behaviour. Callers that call it today expect a fully zeroed vector afterwards, and probably fill the fields directly. Changing `resize` to keep elements would quietly make those callers leak or write over live data, so it stays as it is.

The real work belongs in `heap`, next to `resize`, because both vectors share it and only the element type differs. The first piece is a `realloc` that takes the old and new byte counts. A null block is simply allocated. A new size of zero frees the block and returns null. Otherwise it calls `Marshal.ReAllocHGlobal`, which keeps the shared prefix, and then zeroes the bytes from `oldBytes` up to `newBytes`. The class comment promises that every block starts zeroed. Growing a block must keep that promise for the grown part, or an appended device would start with garbage pointers, and a later `release()` or `wstring.free()` would pass those to `FreeHGlobal`. I amend the class summary so that it says the grown part is zeroed too. When a block shrinks, the zeroing loop does not run at all, because `oldBytes` is then larger than `newBytes`.

On top of that, `grow<T>` takes the same `ref T* first, ref T* last` pair as `resize`. It computes the present count as `last - first` and reallocates to that count plus `count` elements. It sets `last` and returns `first + n`, which is the first new element. A negative count is refused with `ArgumentOutOfRangeException` before anything is touched. `erase<T>` first checks the index against the count and throws the same exception when the index is out of range. Only then does it release the element through the same `BTDevice*` cast that `resize` uses. It then moves the following elements down one slot by plain assignment and shrinks the block by one element. Assignment of an unmanaged `T` is a bitwise move. Ownership goes with it: the element now in slot `index` owns exactly the memory its predecessor in slot `index + 1` owned, and the stale copy in the last slot is cut off by the shrink rather than released. The check comes before the release, so a bad index leaves the vector untouched.

I considered adding a capacity field, so that appends would not reallocate every time. That changes the size and layout of both structs. The doc comments define them as two pointers whose `begin()` and `end()` are `sizeof` of the element apart. Some of the program builds them from `default(std.remote_vector)`. A third field would not break that line, but it would break the plain two-pointer picture that readers of `begin()`/`end()` probably rely on. Device lists are short, so one reallocation per change costs nothing worth a layout change.

There is a consequence callers need to know about. Both operations may move the block, so any pointer taken earlier from `begin()`, `first` or a previous append goes stale. I put that into the summaries of both vectors, next to the sentence about `begin()` and `end()`, and into the doc comments of `append` and `remove_at`. I also assume that no device struct holds a pointer into its own storage, since moving it bitwise would break such a pointer. The device structs appear to own only separately allocated memory such as `wstring`, so this is probably safe, but it still has to be checked against `BTLocalDevice` and `BTRemoteDevice`.

The edges fall out of `realloc`. Appending to an empty vector, where `first` and `last` are null, allocates one zeroed element, so the count goes from 0 to 1. Removing the only element passes a new size of zero, which frees the block and returns null, so `first` and `last` become null again. That is the same state `resize(0)` leaves behind, which means `local_vector.delete` and `remote_vector.delete` keep working on a vector emptied this way. `grow` with a count of zero on an empty vector frees a null pointer, which `free` already tolerates, and returns null.

One edge I accept rather than guard. In `erase`, the shrinking reallocation comes after the element has been released and the others shifted. If `ReAllocHGlobal` were to throw there, the vector would still hold its old length, with the last element present twice. Shrinking a small block is not a realistic failure point, so I leave the order as it is, rather than copying into a fresh block up front.

Each vector gets thin methods over these helpers. `size()` returns `(int)(last - first)`, so callers can count without doing byte arithmetic on `begin()` and `end()`. `append()` returns the new zeroed element, typed as `BTLocalDevice*` or `BTRemoteDevice*`. `remove_at(int)` forwards to `erase`. `size()` is public like `begin()` and `end()`, since it only reads. `append` and `remove_at` are internal like `resize`, because only the layer itself should change what the vectors own. I place the methods just before each `@new`, which is a line in each struct that is unique in the file.

Worked through with values, for a remote vector holding devices A, B and C. Today, `resize(4)` releases A, B and C and returns four zeroed elements. Afterwards `end() - begin()` is `4 * sizeof(BTRemoteDevice)`, and no element has a name. With the new code, `append()` grows the block to four elements and returns the pointer to slot 3, which is zeroed. Slots 0 to 2 still hold A, B and C with their names intact, and `size()` gives 4. Starting again from A, B, C, today's only route to two devices is `resize(2)`, which gives two blank elements. The new `remove_at(1)` releases B, moves C into slot 1 and shrinks the block to two elements, so the vector reads A, C, and `size()` gives 2. `remove_at(3)` on that same three-element vector throws `ArgumentOutOfRangeException` before releasing anything, and A, B, C stay as they were.

`service_vector` stays out of this. Its elements are services, not devices, and its own `resize` frees without calling `release()`, so the `BTDevice*` cast in `erase` would be wrong for it. Nothing in the present use of services asks for piecewise changes.

A test should pin down that an appended element starts fully zeroed, with `isEmpty()` on its name, and that earlier elements keep their names after an append. It should check that removing from the middle keeps the order of the rest, and that removing the last element leaves `first` and `last` null with `size()` at 0, after which `delete` still succeeds. It should also check that an out-of-range index or a negative grow count throws without changing the vector. The existing tests that build vectors with `resize` and tear them down with `delete` must pass unchanged.

@@ -5,7 +5,8 @@
 namespace std
 {
 	/// <summary>
-	/// Unmanaged memory of the Bluetooth layer: every block starts zeroed.
+	/// Unmanaged memory of the Bluetooth layer: every block starts zeroed, and so does whatever
+	/// a block grows by.
 	/// </summary>
 	internal static unsafe class heap
 	{
@@ -19,6 +20,23 @@
 		public static void free(void* p)
 		{
 			if (p != null) Marshal.FreeHGlobal((IntPtr)p);
+		}
+
+		/// <summary>
+		/// Changes a block of oldBytes into one of newBytes, keeping what both sizes share and
+		/// zeroing what is new. A null block is allocated; a new size of 0 frees it and gives null.
+		/// </summary>
+		public static void* realloc(void* p, long oldBytes, long newBytes)
+		{
+			if (newBytes == 0)
+			{
+				free(p);
+				return null;
+			}
+			if (p == null) return alloc(newBytes);
+			byte* q = (byte*)Marshal.ReAllocHGlobal((IntPtr)p, new IntPtr(newBytes));
+			for (long i = oldBytes; i < newBytes; i++) q[i] = 0;
+			return q;
 		}
 
 		/// <summary>
@@ -34,6 +52,33 @@
 			first = (T*)alloc((long)n * sizeof(T));
 			last = first + n;
 		}
+
+		/// <summary>
+		/// For a vector of devices: appends count zeroed elements after the existing ones, which
+		/// keep their contents, and returns the first new element. The block may move.
+		/// </summary>
+		public static T* grow<T>(ref T* first, ref T* last, int count) where T : unmanaged
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			long n = last - first;
+			first = (T*)realloc(first, n * sizeof(T), (n + count) * sizeof(T));
+			last = first + (n + count);
+			return first + n;
+		}
+
+		/// <summary>
+		/// For a vector of devices: frees the element at index and what it owns, then moves the
+		/// following elements down by one, keeping their order. The block may move.
+		/// </summary>
+		public static void erase<T>(ref T* first, ref T* last, int index) where T : unmanaged
+		{
+			long n = last - first;
+			if (index < 0 || index >= n) throw new ArgumentOutOfRangeException("index");
+			((BTDevice*)(first + index))->release();
+			for (T* p = first + index; p + 1 < last; p++) *p = *(p + 1);
+			first = (T*)realloc(first, n * sizeof(T), (n - 1) * sizeof(T));
+			last = first + (n - 1);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +135,7 @@
 
 	/// <summary>
 	/// The local radios: begin() and end() are byte addresses, sizeof(BTLocalDevice) apart.
+	/// Appending or removing a radio may move them, so read them again afterwards.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct local_vector
@@ -100,6 +146,29 @@
 		public byte* begin() { return (byte*)first; }
 
 		public byte* end() { return (byte*)last; }
+
+		/// <summary>
+		/// The number of radios.
+		/// </summary>
+		public int size() { return (int)(last - first); }
+
+		/// <summary>
+		/// Appends a zeroed radio after the present ones, which keep their contents and order.
+		/// Pointers taken into the vector before are no longer valid.
+		/// </summary>
+		internal BTLocalDevice* append()
+		{
+			return heap.grow(ref first, ref last, 1);
+		}
+
+		/// <summary>
+		/// Frees the radio at index and what it owns, and closes the gap, keeping the order of the
+		/// rest. Pointers taken into the vector before are no longer valid.
+		/// </summary>
+		internal void remove_at(int index)
+		{
+			heap.erase(ref first, ref last, index);
+		}
 
 		public static local_vector* @new()
 		{
@@ -121,6 +190,7 @@
 
 	/// <summary>
 	/// The remote devices: begin() and end() are byte addresses, sizeof(BTRemoteDevice) apart.
+	/// Appending or removing a device may move them, so read them again afterwards.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct remote_vector
@@ -131,6 +201,29 @@
 		public byte* begin() { return (byte*)first; }
 
 		public byte* end() { return (byte*)last; }
+
+		/// <summary>
+		/// The number of remote devices.
+		/// </summary>
+		public int size() { return (int)(last - first); }
+
+		/// <summary>
+		/// Appends a zeroed remote device after the present ones, which keep their contents and
+		/// order. Pointers taken into the vector before are no longer valid.
+		/// </summary>
+		internal BTRemoteDevice* append()
+		{
+			return heap.grow(ref first, ref last, 1);
+		}
+
+		/// <summary>
+		/// Frees the remote device at index and what it owns, and closes the gap, keeping the order
+		/// of the rest. Pointers taken into the vector before are no longer valid.
+		/// </summary>
+		internal void remove_at(int index)
+		{
+			heap.erase(ref first, ref last, index);
+		}
 
 		public static remote_vector* @new()
 		{
